Several bad inputs make the missile mount misbehave or throw instead of simply not firing. A direction outside 0 to 3 still snaps the mount to zero rotation and fires. A missile kind outside 0 to 2 sparks the flames but launches nothing. A rear shot on a mount without the rear ability can leave with the sky flag of an earlier sky shot. A malformed weapon record aborts BodyShow part-way. A slot with no prefab, or one without its Missile script, throws at launch. Bad input should be turned away or skipped cleanly.

The five-argument Fire_Start is the main entry point for vehicle and jet AI. Both pass a launcher model, a direction, a direction type, a missile kind and a car ID. Apart from the model it trusts all of these. It stores the kind and the car ID, switches on _Dir for a yaw, and sets g_bFire whenever the model matches. The switch only knows 0 to 3. A _Dir of 5 on a mount with either ability therefore skips every case and leaves v3Temp at zero. The mount is snapped to zero rotation and the shot goes out anyway, with whatever sky flag the previous shot left. That is a real launch from a request that made no sense.

The missile kind has a similar gap. Update picks a slot only for kinds 0, 1 and 2 and does nothing otherwise. But before that switch it has already consumed g_bFire, reset g_nShotaftercount and called ShowSpark on every FlameSpark child. Fire_Start has also already turned the mount. A kind of 4 therefore plays a muzzle flash and swings the launcher, but nothing leaves it. I want both values rejected at the top of the five-argument Fire_Start, right after the model check. Nothing should be recorded, the mount should not turn, and g_bFire should stay as it is. Rejecting in Fire_Start rather than in Update keeps the stored g_n_MisType valid. It also keeps the flames and the yaw out of the picture.

Under the present code, Fire_Start(model, 5, 0, 1, 7) on a mount with the sky ability stores kind 1 and car 7. It sets the local rotation to identity and fires slot 2. Under the new code the call returns after the model check, and the mount keeps its current rotation and stays idle. I leave _Type alone. Update treats 0 as the ground slot and anything else as the paired slot, and that mapping works for every integer.

Direction 3 has a quieter problem. The case clears g_b_Sky_Missile only inside if(g_b_Shot_Rear). A mount that has the sky ability but not the rear one fails that test and keeps its last flag. Because the sky ability is on, it still applies the zero yaw. Take the sequence Fire_Start(model, 2, 1, 0, 7) followed by Fire_Start(model, 3, 1, 0, 7). The first sets the flag true and yaws to -135. The second resets the mount to zero and fires slot 1 with g_b_Sky_Missile still true. A forward shot is then flagged as a sky missile. Adding an else that clears the flag makes the second call go out as a plain shot.

Directions 1 and 2 do not need the same else. Their cases only ever set the flag to true inside if(g_b_Shot_Sky), and case 0 and case 3 only clear it. On a mount without the sky ability the flag can therefore never have become true, so leaving it alone there is already correct. I rewrite the comment above the switch, which currently says the flag keeps its last value. It should say that the missile goes out as a plain shot and explain why.

GetMissilePPT and GetDestroyPower use int.Parse on underscore-separated fields. A record such as "120_800_x5" passes the length check and then throws FormatException on the third field. A value too large for an int throws OverflowException. GetMissilePPT is called from the loop at the end of the seven-argument BodyShow. An exception there leaves BodyShow with the renderer already enabled and all six prefabs loaded, but every later slot's speed, distance and power still at 0. The exception also carries on into whatever code was calling BodyShow.

I use int.TryParse on all three fields. If any of them fails, the whole record is treated like a short one and every value stays 0. I considered keeping each parsed field on its own and letting only the broken one fall to 0. But a speed without a matching power describes a half-valid missile. The file already treats "not enough data" as all zeros, so treating "bad data" the same way is the smaller surprise.

TryParse with the default style accepts the same leading and trailing white space and sign that int.Parse does, so every record that parses today gives the same numbers. For "120_800_x5" the present code throws. The new code returns nV0 = 0, nV1 = 0, nV2 = 0, and BodyShow goes on to fill the remaining slots. A null record would throw at Split, so I return the empty result early in that case too.

GetDestroyPower is documented as using the same parse, so it gets the same treatment. It reads only field 2, so a non-numeric field 2 now gives 0 instead of throwing. Fields 0 and 1 are not checked there, because it never reads them. I reword its summary so that it no longer claims to share GetMissilePPT's parse exactly.

The launch itself in Create_Missile is where the remaining crashes sit. g_lis_MissilePPT is only built by the seven-argument BodyShow. The one-argument BodyShow enables the renderer without building it, and the vehicle AI fires through the argument-free Fire_Start. A mount that was shown but never given its slots therefore reaches Create_Missile with a null list. It fails on the index.

A slot whose prefab number has no matching resource holds a null obj, because Resources.Load returns null for a missing path, and Instantiate then throws. A prefab that loads but lacks the Missile script makes GetComponent return null, and the next assignment fails. Until now the name had already been set and g_nCreateCount already bumped, and the clone was left standing in the scene doing nothing.

So Create_Missile now returns before instantiating in three cases: when the list is missing, when the index lies outside it, or when the slot's prefab is null. It also returns if Instantiate gives nothing back. The GetComponent check moves ahead of the renaming. A copy without the script is destroyed straight away, and the per-mount counter does not advance. Names like "ID3_C4_" therefore stay contiguous across missiles that actually fly. Renaming after the component lookup gives exactly the same name as before, because GetComponent does not touch it.

The old if(mis) block becomes redundant once mis is checked right after Instantiate. I drop it and keep its contents at one indent less. Inside, the audio stop and the velocity assignment are guarded against a missing AudioSource and a missing Rigidbody. A prefab without a rigidbody then simply stays where it spawned instead of throwing. The audio setting read from XML_DB.g_lis_GV_I[13] and the velocity formula are unchanged.

Callers that pass valid values see no difference. The AI classes pass directions and kinds from their own weapon data, and those are probably always in range. That is worth checking, since an out-of-range value will now silently skip a shot. Tests should cover several cases. Fire_Start with _Dir 5 or _MisType 3 must leave g_bFire false and the rotation untouched. Direction 3 on a sky-only mount must clear a previously set sky flag. BodyShow with one malformed record must still fill all six slots, with zeros for the bad one. Firing a slot with a null prefab, or on a mount shown only through the one-argument BodyShow, must not throw, and must leave g_nCreateCount where it was.

@@ -68,11 +68,18 @@
 	
 	/// <summary>
 	/// _Type becomes g_n_DirType, which picks between the paired slots, while _Dir only sets the
-	/// mount's yaw and the sky flag.
+	/// mount's yaw and the sky flag. A direction outside 0 to 3 or a missile kind outside 0 to 2
+	/// is turned away before anything is recorded, so the mount neither turns nor fires.
 	/// </summary>
 	public void Fire_Start(int _Model, int _Dir, int _Type, int _MisType, int _CarID)
 	{
 		if(_Model != g_nModel_ID) return;
+		
+		// Directions beyond the four the switch knows would reset the mount to zero rotation and
+		// fire with the last sky flag, and kinds beyond the three slot pairs would spark the
+		// flames and turn the mount without spawning anything.
+		if(_Dir < 0 || _Dir > 3) return;
+		if(_MisType < 0 || _MisType > 2) return;
 		
 		g_nCarID = _CarID;
 		g_n_MisType = _MisType;
@@ -81,8 +88,10 @@
 		Vector3		v3Temp = new Vector3(0f, 0f, 0f);
 		
 		// Directions 1 and 2 turn the mount only when InitG found the sky ability, and direction 3
-		// only with the rear ability. Otherwise v3Temp stays zero and the sky flag keeps its last
-		// value. For example, direction 2 with missile kind 1 gives a yaw of -165 instead of -135.
+		// only with the rear ability. Otherwise v3Temp stays zero and the missile goes out as a
+		// plain shot: direction 3 clears the sky flag itself, and for directions 1 and 2 the flag
+		// is only ever set with the sky ability, so it is already false there. For example,
+		// direction 2 with missile kind 1 gives a yaw of -165 instead of -135.
 		switch(_Dir)
 		{
 		case 0:
@@ -123,6 +132,10 @@
 				
 				g_b_Sky_Missile = false;
 			}
+			else
+			{
+				g_b_Sky_Missile = false;
+			}
 			break;
 		}
 		
@@ -160,27 +173,31 @@
 	
 	/// <summary>
 	/// Parses fields 0, 1 and 2 of the weapon group 1 record as speed, distance and power; with
-	/// fewer than three fields all stay 0.
+	/// no record, fewer than three fields, or any of the three not a whole number, all stay 0.
 	/// </summary>
 	clsReturnValue	GetMissilePPT(int nType1, int nType2)
 	{
 		clsReturnValue	reVal = new clsReturnValue();
 		
 		string	strDB = XML_DB.Get_WeaponDetail_Content(1, nType1, nType2);
+		if(strDB == null) return reVal;
 		
 		string[]	arryPPT = strDB.Split('_');
 		if(arryPPT.Length >= 3)
 		{
-			string	strPPT;
-			
-			strPPT = arryPPT[0];
-			reVal.nV0 = int.Parse(strPPT);
-			
-			strPPT = arryPPT[1];
-			reVal.nV1 = int.Parse(strPPT);
-			
-			strPPT = arryPPT[2];
-			reVal.nV2 = int.Parse(strPPT);
+			int		nSpeed;
+			int		nDistance;
+			int		nPower;
+			
+			// A broken field drops the whole record, the same as a short one, instead of
+			// throwing out of BodyShow and leaving the remaining slots unread.
+			if(int.TryParse(arryPPT[0], out nSpeed) == false) return reVal;
+			if(int.TryParse(arryPPT[1], out nDistance) == false) return reVal;
+			if(int.TryParse(arryPPT[2], out nPower) == false) return reVal;
+			
+			reVal.nV0 = nSpeed;
+			reVal.nV1 = nDistance;
+			reVal.nV2 = nPower;
 			
 			return reVal;
 		}
@@ -188,20 +205,20 @@
 		return reVal;
 	}
 	/// <summary>
-	/// Uses the same parse as GetMissilePPT but returns only field 2, or 0 when the record is too
-	/// short.
+	/// Reads the same record as GetMissilePPT but returns only field 2, or 0 when the record is
+	/// missing, too short, or field 2 is not a whole number.
 	/// </summary>
 	int	GetDestroyPower(int nType1, int nType2)
 	{
 		string	strDB = XML_DB.Get_WeaponDetail_Content(1, nType1, nType2);
+		if(strDB == null) return 0;
 		
 		string[]	arryPPT = strDB.Split('_');
 		if(arryPPT.Length >= 3)
 		{
-			string	strPPT;
-			
-			strPPT = arryPPT[2];
-			return int.Parse(strPPT);
+			int		nPower;
+			
+			if(int.TryParse(arryPPT[2], out nPower)) return nPower;
 		}
 		
 		return 0;
@@ -399,17 +416,32 @@
 
 	void	Create_Missile(int nID, Vector3 vPos)
 	{		
+		// A mount whose slots were never built (shown only through the one-argument BodyShow),
+		// an index outside the slots, or a slot whose prefab did not load has nothing to spawn.
+		if(g_lis_MissilePPT == null) return;
+		if(nID < 0 || nID >= g_lis_MissilePPT.Count) return;
+		if(g_lis_MissilePPT[nID].obj == null) return;
+		
 		GameObject mis;
 		
 		mis = Instantiate(g_lis_MissilePPT[nID].obj, vPos, transform.rotation) as GameObject;
+		if(mis == null) return;
+		
+		Missile	s_mis = mis.GetComponent<Missile>();
+		
+		// A prefab without the Missile script cannot take its weapon data, so the copy is
+		// removed again and the per-mount counter does not advance.
+		if(s_mis == null)
+		{
+			Destroy(mis);
+			return;
+		}
 		
 		// Appends the car ID and a per-mount counter to the name; for example, car 3's fifth
 		// missile gets "ID3_C4_" after its clone name.
 		mis.name = (mis.name + "ID"+g_nCarID.ToString()+"_C"+g_nCreateCount.ToString()+"_");	
 		g_nCreateCount ++;
 		
-		Missile	s_mis = mis.GetComponent<Missile>();
-		
 		s_mis.g_n_MisType = g_n_MisType;
 		s_mis.g_b_Sky_Missile = g_b_Sky_Missile;
 
@@ -417,15 +449,16 @@
 		s_mis.g_nDistance = g_lis_MissilePPT[nID].nDistance;
 		s_mis.g_nDestoryPower = g_lis_MissilePPT[nID].nPower;
 		
-		if(mis)
-		{
-			if((int)XML_DB.g_lis_GV_I[13].nValue == 0)
-			{
-				mis.audio.Stop();					
-			}	
-			
-			// Launch speed is the slot's weapon-data speed, applied along the spawned missile's
-			// forward, which matches the mount's rotation.
+		if((int)XML_DB.g_lis_GV_I[13].nValue == 0)
+		{
+			if(mis.audio != null) mis.audio.Stop();
+		}
+		
+		// Launch speed is the slot's weapon-data speed, applied along the spawned missile's
+		// forward, which matches the mount's rotation. A prefab without a rigidbody stays where
+		// it spawned.
+		if(mis.rigidbody != null)
+		{
 			mis.rigidbody.velocity = mis.transform.forward * s_mis.g_nSpeed;
 		}
 	}
